The constant values gathered from a case statement cannot be traced back to the entries they came from. Non-constant entries are skipped, so the gathered integer and string lists can be shorter than the value list and their indexes drift apart. Code that knows a constant therefore cannot ask which entry holds it, whether it occurs again later, or whether some entry is not constant and leaves a failed search undecided. A case should answer all three questions for integers and strings. Gathering must behave as it does now, and the shared sentinel and dummy cases must report nothing found.

M_Provide_int_values and M_Provide_str_values each boil F_Values down to a flat list of constants. The comment on the integer one is candid about the cost: non-constant entries are skipped, so the list can be shorter than F_Values and its indexes need not line up. The string one says it follows the same early return and skipping. Each list answers what constants there are, but not where they sit.

A small example shows the drift. Take a case whose F_Values holds the constant 10, then a variable, then the constant 30. After M_Provide_int_values, F_Int_values holds 10 and 30, so 30 is at index 1. Its entry in F_Values is at index 2, and index 1 there is the variable. Code that carries the index from one list to the other lands on the wrong entry, and nothing in the cached list reveals that.

What I want is a lookup that speaks in F_Values positions. M_Find_int_value takes a value and a starting position and returns the index of the first constant entry whose F_Int_c equals it, or -1. For the example, searching for 30 from 0 gives 2, searching for 10 from 0 gives 0, and searching for 20 gives -1. M_Find_str_value does the same with F_Str_c.

The starting position earns its place because it covers repeated values without a separate method. With string entries "red", "blue", "red", a search for "red" from 0 gives 0, a search from 1 gives 2, and a search from 3 gives -1 because the loop has nothing left to visit. A duplicate check is then just a second search starting one past the first hit.

There is a trap in the -1 result. If F_Values contains a variable, failing to find 20 among the constants does not prove that the case cannot match 20, since the variable may hold it at run time. A caller that drops a branch on the strength of -1 alone would be wrong. So I add M_Find_non_const_value, which returns the first entry that is not constant. Only when it returns -1 from position 0 is a failed constant search conclusive. In the first example it returns 1, which is the warning a caller needs.

The obvious alternative is to store positions next to the values: a parallel list filled by the two Provide methods, set up with the other fields and emptied in DESTRUCT. I decide against it because those methods treat a non-empty value list as already done. If a case ever received its cached values by another route, the positions would stay empty and the lookup would miss constants that are there. The inlining code does build one case from another by copying fields through write, F_Range2 among them, so a new field would also raise the question of whether every such copy carries it.

Another option is to stop skipping and put a placeholder into F_Int_values for each non-constant entry, so the indexes match. That changes what existing readers of the list get, and no integer is safe as a placeholder because any of them may be a real case value. Gathering has to stay as it is.

Walking F_Values directly avoids both problems. The answer always reflects the entries as they stand, no Provide call is needed beforehand, and no state has to be kept in step. The price is a linear scan per question. Value lists in a case are probably short, so I accept that; if a caller later turns out to query a very long list in a loop, that is the moment to think about an index.

Each search takes a hard reference to the entry under inspection through Object_assign_hard and releases the last one in a finally block, which also runs when the loop breaks on a hit. The loop counts down the activity counter on each step, so a long search still reaches check_long_operation. OutOfMemoryException is reported through Any_exception and rethrown only while Recursion_counter is above 1. If it is not rethrown, the result is -1, because X_Res is only set on a hit and the loop ends there.

The integer search does not ask what type a constant has. It compares F_Int_c of any constant entry, so running it over a case on strings compares a field that is probably meaningless for them. M_Provide_int_values gathers from every constant in the same way, and choosing between the integer and string form already has to be the caller's decision. I say so in the comment rather than guess at how types are recorded on C_Var.

The starting position must not be negative. I state that as a condition beside each signature instead of clamping it, because a negative start can only be a mistake in the caller and quietly searching from 0 would hide it. A start at or beyond the end is legitimate, since it is what stepping past a hit on the last entry produces, and it simply yields -1.

The sentinel and dummy need their own answer. Noneclass_C_Case already turns both Provide methods into no-ops, and an inherited search would go on to read F_Values on objects that may never have had their fields set up. Overriding all three searches there to return -1 keeps a lookup on an unset case harmless. It also means that -1 from M_Find_non_const_value on the sentinel says nothing about real entries, so a caller still has to know that it holds a real case.

Several comments need to move with this. The one on F_Values says the Provide methods treat every entry as a C_Var, which now holds for the searches too. The one on the caches should say that the searches do not read them, or a reader will assume a Provide call has to come first. The Noneclass_C_Case summary lists what it neutralises and has to include the new overrides, while the two Provide summaries should point to the lookup right where they describe the drift.

Tests should pin the mixed list first: 10, a variable, 30, with 30 found at 2, the variable at 1, and 20 not found. Next come the repeated string with its second search, a start equal to Count, and an empty F_Values, all of which end without reading past the list. One test should search before and after M_Provide_int_values and expect equal answers, with F_Int_values still holding just 10 and 30. The last should call all three searches on NoneObj_C_Case and DummyObj_C_Case and expect -1. Nothing calls the new methods yet, so no existing result depends on them.

@@ -447,7 +447,8 @@
         /// Lazily fills F_Int_values with the F_Int_c of every constant variable in F_Values. A
         /// non-empty list counts as already done, so a second call returns at once. Non-constant
         /// entries are skipped, so the list can be shorter than F_Values and its indexes need not
-        /// line up. If no entry is constant, the list stays empty and every later call scans again.
+        /// line up; use M_Find_int_value to get the F_Values index of a constant. If no entry is
+        /// constant, the list stays empty and every later call scans again.
         /// </summary>
         public virtual void M_Provide_int_values()
         {
@@ -480,7 +481,8 @@
         
         /// <summary>
         /// String counterpart of M_Provide_int_values: it caches F_Str_c of the constant values in
-        /// F_Str_values, with the same early return, skipping and rescan on empty.
+        /// F_Str_values, with the same early return, skipping and rescan on empty. Use
+        /// M_Find_str_value to get the F_Values index of a constant.
         /// </summary>
         public virtual void M_Provide_str_values()
         {
@@ -503,6 +505,95 @@
             {
                 X_Var.Ref_dec_hard();
             }
+        }
+        
+        /// <summary>
+        /// Returns the F_Values index of the first constant entry at or after X_From whose F_Int_c
+        /// equals X_Value, or -1 if there is none. Searching again from one past a hit finds a
+        /// repeated value. The entries are read directly, so M_Provide_int_values need not have
+        /// run. The type of a constant is not checked; the caller picks the integer or the string
+        /// search. While M_Find_non_const_value finds an entry, -1 does not prove that the case
+        /// cannot match X_Value.
+        /// </summary>
+        public virtual Int32 M_Find_int_value(Int32 X_Value, Int32 X_From) // X_From>=0
+        {
+            Int32 X_Res = -1; Ref_obj X_Var = C_Var.NoneObj_C_Var.hard_link;
+            try
+            {
+                for (int X_temp = ((C_Case)THIS.hard_link.Obj).F_Values.Count, X_I=X_From; X_I<X_temp; X_I++) {if ((AL4_system.global_activity_counter=AL4_system.global_activity_counter-1)<0) {AL4_system.check_long_operation();};
+                    AL4_object.Object_assign_hard(ref X_Var, ((C_Case)THIS.hard_link.Obj).F_Values.get_obj(X_I).Obj);
+                    if (((C_Var)X_Var.Obj).F_Is_const && ((C_Var)X_Var.Obj).F_Int_c==X_Value) {
+                        X_Res=X_I;
+                        break;
+                    };
+                };
+            }
+            catch (OutOfMemoryException except)
+            {
+                AL4_system.Any_exception(except); if (AL4_system.Recursion_counter>1) {throw;}
+            }
+            finally
+            {
+                X_Var.Ref_dec_hard();
+            }
+            return X_Res;
+        }
+        
+        /// <summary>
+        /// String counterpart of M_Find_int_value: it compares F_Str_c of the constant entries and
+        /// returns an F_Values index or -1 in the same way.
+        /// </summary>
+        public virtual Int32 M_Find_str_value(string X_Value, Int32 X_From) // X_From>=0
+        {
+            Int32 X_Res = -1; Ref_obj X_Var = C_Var.NoneObj_C_Var.hard_link;
+            try
+            {
+                for (int X_temp = ((C_Case)THIS.hard_link.Obj).F_Values.Count, X_I=X_From; X_I<X_temp; X_I++) {if ((AL4_system.global_activity_counter=AL4_system.global_activity_counter-1)<0) {AL4_system.check_long_operation();};
+                    AL4_object.Object_assign_hard(ref X_Var, ((C_Case)THIS.hard_link.Obj).F_Values.get_obj(X_I).Obj);
+                    if (((C_Var)X_Var.Obj).F_Is_const && ((C_Var)X_Var.Obj).F_Str_c==X_Value) {
+                        X_Res=X_I;
+                        break;
+                    };
+                };
+            }
+            catch (OutOfMemoryException except)
+            {
+                AL4_system.Any_exception(except); if (AL4_system.Recursion_counter>1) {throw;}
+            }
+            finally
+            {
+                X_Var.Ref_dec_hard();
+            }
+            return X_Res;
+        }
+        
+        /// <summary>
+        /// Returns the F_Values index of the first entry at or after X_From that is not constant,
+        /// or -1 if there is none. A -1 from position 0 means that a failed M_Find_int_value or
+        /// M_Find_str_value from position 0 is conclusive.
+        /// </summary>
+        public virtual Int32 M_Find_non_const_value(Int32 X_From) // X_From>=0
+        {
+            Int32 X_Res = -1; Ref_obj X_Var = C_Var.NoneObj_C_Var.hard_link;
+            try
+            {
+                for (int X_temp = ((C_Case)THIS.hard_link.Obj).F_Values.Count, X_I=X_From; X_I<X_temp; X_I++) {if ((AL4_system.global_activity_counter=AL4_system.global_activity_counter-1)<0) {AL4_system.check_long_operation();};
+                    AL4_object.Object_assign_hard(ref X_Var, ((C_Case)THIS.hard_link.Obj).F_Values.get_obj(X_I).Obj);
+                    if (!((C_Var)X_Var.Obj).F_Is_const) {
+                        X_Res=X_I;
+                        break;
+                    };
+                };
+            }
+            catch (OutOfMemoryException except)
+            {
+                AL4_system.Any_exception(except); if (AL4_system.Recursion_counter>1) {throw;}
+            }
+            finally
+            {
+                X_Var.Ref_dec_hard();
+            }
+            return X_Res;
         }
         
         /// <summary>
@@ -538,8 +629,8 @@
         new public C_Case Write { get { return (C_Case)write; } set { write = value; } }
         public Ref_obj F_Condition;//: C_Expr;
         /// <summary>
-        /// Value list whose default element is the C_Var sentinel; the Provide methods treat every
-        /// entry as a C_Var.
+        /// Value list whose default element is the C_Var sentinel; the Provide and Find methods
+        /// treat every entry as a C_Var, and the Find methods return indexes into this list.
         /// </summary>
         public DynAObjHard F_Values;//: array{C_Object};
         public Ref_obj F_Range1;//: C_Expr;
@@ -548,7 +639,8 @@
         public bool F_Top_case;//: BOOLEAN;
         /// <summary>
         /// Cache filled by M_Provide_int_values and emptied by DESTRUCT; F_Str_values below plays
-        /// the same role for M_Provide_str_values.
+        /// the same role for M_Provide_str_values. The Find methods read F_Values, not these
+        /// caches.
         /// </summary>
         public DynAInt F_Int_values;//: array{INTEGER};
         public DynAStr F_Str_values;//: array{STR};
@@ -641,7 +733,8 @@
     
     /// <summary>
     /// Method object for the shared C_Case objects. Besides an empty Erase, it turns both Provide
-    /// methods into no-ops, so nothing is added to the sentinel's or dummy's lists.
+    /// methods into no-ops, so nothing is added to the sentinel's or dummy's lists, and makes the
+    /// Find methods return -1 without reading F_Values.
     /// </summary>
     public class Noneclass_C_Case : Methods_C_Case
     {
@@ -661,5 +754,23 @@
         {
             // Do nothing
         }
+        
+        /// <override>
+        public override Int32 M_Find_int_value(Int32 X_Value, Int32 X_From)
+        {
+            return -1;
+        }
+        
+        /// <override>
+        public override Int32 M_Find_str_value(string X_Value, Int32 X_From)
+        {
+            return -1;
+        }
+        
+        /// <override>
+        public override Int32 M_Find_non_const_value(Int32 X_From)
+        {
+            return -1;
+        }
     }
 }
